HasTarget on ActionConfigInfo cannot be trusted. An entry built from a camera action with a positive TargetId carries a TargetKey yet reports HasTarget as false, and an entry built from stored parts reports true even when the key it was given is null. Anyone who checks HasTarget before using TargetKey therefore skips real camera targets or trips over a missing key. HasTarget should be true exactly when the new entry holds a target key, however it is built. The rules for reading an action should also exist only once. Categories, stored values and serialized members must stay as they are.

ActionConfigInfo exposes the target of an action through two members, TargetKey and HasTarget, each backed by its own field. Nothing ties the two fields together: each branch that assigns the key has to remember the flag as well. The cause-list branch does so for SetProperty actions, the camera branch does not, and the constructor that takes an ObjectKey sets the flag without looking at the key. So there are three ways to record a target, and only one of them keeps the two members in agreement.

The camera case is the clearer fault. With an IRecordCameraAction whose TargetId is 7, the present lines build an ObjectKey from the type that TypeManager yields and the number 7, and store it in _targetKey. They never touch _hasTarget, so it stays at its default. The caller gets a TargetKey for object 7 and a HasTarget of false. The comment above that block even says that camera actions record a target key, which makes the false flag look like an oversight and not a decision.

The constructor from stored parts errs in the other direction. It assigns targetKey as given and then sets _hasTarget to true. If targetKey is null, the entry claims a target that it does not have. A reader who trusts the flag and goes on to TargetKey.ClassType hits a null reference. Its own comment admits that the flag is set whatever targetKey holds, so the behaviour is known but still not useful to anybody.

The reason the camera gap is easy to miss is that the classification is written out twice. The constructor that takes a targetValue repeats the whole chain of interface checks, and the only real difference is where the stored value comes from: setProp.Value.ToString() in one, the caller's string in the other. The missing flag is present in both copies. If I fix only the branches, I have to fix the same thing twice, and the next rule change has the same trap waiting.

So I want two things: one place that stores a target, and one place that classifies an action. For the first, a small private SetTarget takes an ObjectKey, stores it, and sets _hasTarget to whether the key is non-null. All three recording sites go through it. It takes the finished key and not a type and an id, because the lookup through TypeManager already happens at the call sites and I do not need to commit to what TargetType is declared as.

For the second, the body of the first constructor becomes a private constructor with one extra parameter, a function that reads the value from a SetProperty. The public constructors chain to it. One passes a function that returns setProp.Value.ToString(), the other passes one that ignores the action and returns targetValue. The parameter lists and accessibility of the public constructors do not move, so the places that construct entries keep compiling as they are.

The obvious shortcut would be to let the targetValue constructor chain to the plain one and then overwrite _targetValue. I reject that because it would call Value.ToString() on an action whose own value the caller is deliberately replacing. Take a SetProperty whose Value is null, with "1" supplied as targetValue. The present lines store "1" and never touch Value. With the shortcut, construction would throw. With the function parameter, readValue returns "1" and Value is still left alone.

The function is also invoked at the same point as the present assignment, inside the check that setProp is not null. That matters for the other actions: a cause-list action that is not a SetProperty still gets no code, property or value, and the supplied targetValue is still ignored for camera, server and unknown actions. The first constructor keeps its present behaviour for a SetProperty with a null Value too, which is to throw. I am not changing that here, since it has nothing to do with targets.

Another option is to drop the flag and have HasTarget return whether _targetKey is null. It is tempting, but _hasTarget is a DataMember, so it travels with every serialized entry. Taking it out changes the contract, and leaving it in while the property ignores it gives readers on the other side a value that may disagree with ours. Keeping the field and filling it correctly leaves the set of members alone and makes the transmitted value right as well.

That does mean the serialized value for camera entries with a target changes from false to true. It is the intended outcome, but it is also the one effect that reaches beyond this class. Code that uses HasTarget as a hidden test for a cause-list action would now let camera entries through. Such code should probably be testing Category, and it is worth a search before release. Entries serialized earlier carry whatever flag they were written with, because the data-contract serializer fills the fields without running these constructors.

Comparing the key with null relies on ObjectKey being a reference type. It is: StatusChangedSubscriber already reads TargetKey?.ClassType on an entry. That same code also reads TargetKey.ClassType directly in other conditions, which shows how callers lean on the key and why a flag that tells the truth about it is worth having. If ObjectKey overloads the inequality operator, it presumably copes with null, but that is a quick thing to confirm.

The boundary for ids stays put. A TargetId of 0 or below still skips the whole block in both branches, so SetTarget is not called, the key remains null and HasTarget remains false. Those defaults already agree with each other. For the stored-parts constructor, a real key gives true as before; only a null key gives a different answer, false in place of true. An unresolved type name is still handled by TypeManager and ObjectKey exactly as the call sites hand it over today.

Some comments have to follow. The summary on the stored-parts constructor would become false, so it now ties HasTarget to the key. The remarks about a null actionObj and the order of the interface checks belong with the shared constructor, since that is where GetType and the checks live. The summary on the targetValue constructor should say that the action's own value is not read, because that is the detail someone tidying up later is most likely to break. HasTarget gets a short summary of its own.

Tests should pin the agreement from each direction. A camera action with TargetId 7 gives a key and true through both public constructors, and one with TargetId 0 gives null and false. A SetProperty with TargetId 12 gives a key and true, as now. The stored-parts constructor gives true for a key and false for null. I also want a case with a null Value and a supplied targetValue, asserting that the string is stored and nothing throws, and a data-contract round trip of a camera entry that keeps both members.

@@ -55,11 +55,21 @@
         #region Constructor
 
         /// <summary>
-        /// A null actionObj throws at GetType. The interface checks run in order, so an object that
+        /// Captures the action together with its own value, so a SetProperty action is stored with
+        /// its Value.ToString().
+        /// </summary>
+        public ActionConfigInfo(object actionObj, int priority, int scheduleID)
+            : this(actionObj, priority, scheduleID, setProp => setProp.Value.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Holds the classification shared by the public constructors that take an action. A null
+        /// actionObj throws at GetType. The interface checks run in order, so an object that
         /// implements both ICauseListAction and IRecordCameraAction is classed as a cause-list
-        /// action.
-        /// </summary>
-        public ActionConfigInfo(object actionObj, int priority, int scheduleID)
+        /// action. readValue supplies the stored value and is called only for SetProperty actions.
+        /// </summary>
+        private ActionConfigInfo(object actionObj, int priority, int scheduleID, Func<SetProperty, string> readValue)
         {
             this._priority = priority;
             this._scheduleID = scheduleID;
@@ -75,14 +85,13 @@
                 {
                     this._actionCode = setProp.ActionCode;
                     this._targetProperty = setProp.Property;
-                    this._targetValue = setProp.Value.ToString();
+                    this._targetValue = readValue(setProp);
                     // A TargetId of zero or below means no target, so the key stays at its default
                     // and HasTarget stays false. For example, TargetId 12 builds a key from the
                     // type TypeManager yields for TargetType together with 12.
                     if(setProp.TargetId > 0)
                     {
-                        this._targetKey = new ObjectKey( TypeManager.Instance[setProp.TargetType], setProp.TargetId);
-                        this._hasTarget = true;
+                        this.SetTarget(new ObjectKey( TypeManager.Instance[setProp.TargetType], setProp.TargetId));
                     }
                 }
             }
@@ -95,11 +104,11 @@
                     return;
                 }
 
-                // Camera actions record a target key when TargetId is positive, but they leave the
-                // action code, property and value unset.
+                // Camera actions record a target when TargetId is positive, under the same rule as
+                // SetProperty actions, but they leave the action code, property and value unset.
                 if(recordCameraAct.TargetId > 0)
                 {
-                    this._targetKey = new ObjectKey( TypeManager.Instance[recordCameraAct.TargetType], recordCameraAct.TargetId);
+                    this.SetTarget(new ObjectKey( TypeManager.Instance[recordCameraAct.TargetType], recordCameraAct.TargetId));
                 }
             }
             else if ( actionObj is IServerAction)
@@ -115,57 +124,17 @@
 
         /// <summary>
         /// Classifies the action the same way as the first constructor. The only difference is that
-        /// the stored value is the caller's targetValue instead of the action's Value.ToString().
+        /// the stored value is the caller's targetValue. The action's own Value is never read, so
+        /// it may be null here.
         /// </summary>
         public ActionConfigInfo(object actionObj, int priority, int scheduleID, string targetValue)
-        {
-            this._priority = priority;
-            this._scheduleID = scheduleID;
-            this._actionType = actionObj.GetType().FullName;
-
-            if (actionObj is ICauseListAction)
-            {
-                this._actionCategory = ActionCategory.CauseListAction;
-                SetProperty setProp = actionObj as SetProperty;
-                if (setProp != null)
-                {
-                    this._actionCode = setProp.ActionCode;
-                    this._targetProperty = setProp.Property;
-                    this._targetValue = targetValue;
-                    if (setProp.TargetId > 0)
-                    {
-                        this._targetKey = new ObjectKey(TypeManager.Instance[setProp.TargetType], setProp.TargetId);
-                        this._hasTarget = true;
-                    }
-                }
-            }
-            else if (actionObj is IRecordCameraAction)
-            {
-                this._actionCategory = ActionCategory.RecordCameraAction;
-                IRecordCameraAction recordCameraAct = actionObj as IRecordCameraAction;
-                if (recordCameraAct == null)
-                {
-                    return;
-                }
-
-                if (recordCameraAct.TargetId > 0)
-                {
-                    this._targetKey = new ObjectKey(TypeManager.Instance[recordCameraAct.TargetType], recordCameraAct.TargetId);
-                }
-            }
-            else if (actionObj is IServerAction)
-            {
-                this._actionCategory = ActionCategory.ServerAction;
-            }
-            else
-            {
-                this._actionCategory = ActionCategory.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Builds a cause-list entry from stored parts without an action object. HasTarget is set
-        /// to true whatever targetKey holds, and actionType is kept as given and resolved only when
+            : this(actionObj, priority, scheduleID, setProp => targetValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a cause-list entry from stored parts without an action object. HasTarget is true
+        /// only when targetKey is not null, and actionType is kept as given and resolved only when
         /// ActionType is read.
         /// </summary>
         public ActionConfigInfo(ObjectKey targetKey, int priority, int scheduleID, string targetValue, string targetProperty, int actionCode, string actionType)
@@ -178,8 +147,17 @@
             this._actionCategory = ActionCategory.CauseListAction;
             this._targetProperty = targetProperty;
             this._targetValue =targetValue;
+            this.SetTarget(targetKey);
+        }
+
+        /// <summary>
+        /// Stores the key and the HasTarget flag together. Every constructor that records a target
+        /// goes through here, so the two serialized fields cannot disagree in a new entry.
+        /// </summary>
+        private void SetTarget(ObjectKey targetKey)
+        {
             this._targetKey = targetKey;
-            this._hasTarget = true;
+            this._hasTarget = targetKey != null;
         }
 
         #endregion
@@ -265,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry was built with a target key, whatever its category. A deserialized
+        /// entry returns the flag that was written with it.
+        /// </summary>
         public bool HasTarget
         {
             get
